The code we generate to clear or copy a grid's selected rows comes out flat. The loop over selected items, the loop over grid lines, the key-matching condition and the statements inside them all start at the left margin. Anyone reading a generated panel has to count EndFor and EndIf lines to see which block closes where.

Please make this generated code show its nesting, with each inner level one tab deeper and the key-matching condition included. Only leading whitespace should change: the statements, their order and the conditions must stay as they are.

The two places that matter are AppendMainClearSelectedItems and AppendMainMethodMultipleSelectionScopeCode. Both write text in the target language through sb.AppendLine, and no line they write carries any leading whitespace. In the scoped case that text is three blocks deep: a For over the selected items, a For Each Line over the grid, and an If that compares keys. It then closes with EndIf, EndFor and EndFor, all at the margin.

Take a grid whose selected item path is Item, whose full collection is AllItems, and whose name is Grid. Suppose the key condition comes out as "If &Item.Id = &Id". Clearing in the scoped case today gives "For &Item in &AllItems", "For Each Line in Grid", the If line, "&Item.IsSelected = False", "Exit", "EndIf", "EndFor", "EndFor", each starting in column one. The two closing EndFor lines are identical, so only counting tells a reader which loop each of them ends.

With the nesting shown, the first For and the last EndFor stay at the margin. "For Each Line in Grid" and its EndFor get one tab, the If and EndIf get two, and the IsSelected assignment and Exit get three. When the leading tabs are removed, the result is the same eight lines in the same order. That is the property I want to hold, because this text is program code and only its layout should move.

The AllSelectedRows shortcut in the clearing helper has one loop. It gives "For &Item in &AllItems", then "&Item.IsSelected = False", then "EndFor". There only the middle line moves, by one tab. It is easy to forget because it is short, but leaving it flat would make the two branches of one method look different.

The simplest approach would be to type tabs into the existing string literals. That works for the lines written here but not for the condition, because baseGridNode.GenerateSelectedKeysMatchSDTConditionInIf appends it straight into the builder it is given. It would stay at the margin in the middle of indented code, which reads worse than uniformly flat text.

I could teach that grid method about depth, but it belongs to the grid node, and other generators probably call it and rely on what it writes. Instead I hand it a fresh StringBuilder, take the finished text and shift it to the right depth before it goes into the caller's builder. The grid method gets the same arguments as before apart from the builder. I expect it only appends to that builder, though this deserves a quick check.

Shifting a block needs some care, since a grid with several key columns may well spread its condition over more than one line. The shift therefore works on line starts: it writes the tabs before the first character of each line that has content. Empty lines get nothing, so no trailing whitespace appears. Carriage return and line feed both count as breaks, so a "\r\n" pair passes through intact and no tabs land between its two characters. Any indentation the condition already has is kept after the added tabs.

The condition also has to end its own line. Today the statement that follows it is appended directly, so the generated code can only be valid if the grid method finishes with a newline, and it probably does. I don't add a line break when one is missing. Adding one would quietly change the emitted text beyond whitespace at line starts, and if the newline were absent, that would be a fault to fix in the grid method.

The scoped loop exists twice at present, once in each helper. The copies differ only in the statement run on a match: one assigns IsSelected = False, the other calls Add on the selected-items collection. Indenting both separately would mean two sets of depth numbers and two scratch builders to keep in step. I would rather write that skeleton once and pass in the single statement that varies. Exit, EndIf and both EndFor lines are the same for both uses, so they belong in the shared part.

A string is enough for the varying part. I considered passing a callback that writes the body at a given depth, but both bodies are one line long, and a callback would add machinery that nothing here needs. If a later use needs several statements, that can be revisited then.

For the copying helper, the line that sets the selected-items collection to new() stays at the margin, and the loop starts at the margin right after it. With SelectedItems as the collection name, "&SelectedItems.Add(&Item)" moves from column one to three tabs deep, followed by Exit at the same depth. The collection is still emptied before the loop and filled inside it.

I use a tab because the help comments in this class already use tabs for their inner lines, and I keep the character in one named constant. Depth always starts at zero, so the outermost lines of the fragment sit where they do today. A caller that places the fragment inside a block of its own will still see its first line at the margin. Letting callers choose a starting depth would need a wider signature, and nothing in this request calls for that.

The signatures of both public helpers stay unchanged, so callers compile and pass scopes exactly as now. What they will notice is leading tabs in the text. The target language separates statements by line and closes blocks with keywords, so this should not affect how the code runs. Anything that compares generated text exactly, such as stored expected output, would need to be refreshed, and regenerated panels will show whitespace differences once.

Tests should pin down the full text for both helpers. For clearing, that means one case with "AllSelectedRows" and one with another scope, plus null, which takes the scoped path. For copying, a scoped case is enough to fix the position of the Add line. One case should use a condition that spans several lines and check that every line of it is two tabs deep. A last check worth having trims leading tabs from each line and compares the result with the flat text, which proves that only the layout changed.

@@ -4,8 +4,10 @@
  * selected rows. GenerateUserSubHelperCode finds the enclosing grid in one of two places: two
  * levels up when the action sits directly in an actions node, or three levels up when it sits in a
  * combo inside an actions node. It then picks one of three help layouts from the effective row
- * selection and the grid's use of the selected-items collection. The two static helpers emit loops
- * over the grid's all-selected-items collection.
+ * selection and the grid's use of the selected-items collection. The two public static helpers emit
+ * loops over the grid's all-selected-items collection. Their output is indented by one tab for each
+ * level of nesting, and the key-matching condition written by the grid is shifted to the same
+ * layout.
  */
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes {
     using Jalnora.SELDAZO.Common.CodeParseHelper;
@@ -25,6 +27,10 @@
     [VariableDef("Action", VariableVisibilityType_Enum.Private, "{InternalName}_Action", true)]
     [MethodDef("SetRowPosition", MethodType_Enum.Sub, MethodVisibilityType_Enum.Private, "'E_SetRowPosition({InternalName})'", true)]
     public abstract partial class BaseStandaloneAction : NoSkipAction, IMethodsGenerator, IInitialize, IBaseDesignerNode, IVariablesGenerator, INodeValidProperty {
+        // One level of nesting in the emitted selection code. The help comments indent their inner
+        // lines with tabs as well.
+        private const char EmittedIndentChar = '\t';
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [BaseDesignerNodeMethodImplementer("UserSub")]
         public string GenerateUserSubHelperCode() {
@@ -142,6 +148,33 @@
             return GenerateMainMethodContentForAction();
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AppendNestedLine(StringBuilder sb, int depth, string line) {
+            // Depth 0 is the left margin, which is where every emitted fragment starts and ends.
+            sb.Append(EmittedIndentChar, depth);
+            sb.AppendLine(line);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AppendNestedBlock(StringBuilder sb, int depth, string block) {
+            // Shifts text that was written elsewhere, possibly over several lines, to the given
+            // depth. Only line starts change: the line breaks and any indentation already in the
+            // block are copied as they are, and empty lines get no tabs.
+            bool atLineStart = true;
+            foreach (char current in block) {
+                bool isLineBreak = current == '\r' || current == '\n';
+                if (atLineStart && !isLineBreak) {
+                    sb.Append(EmittedIndentChar, depth);
+                }
+
+                sb.Append(current);
+
+                // Both characters of a "\r\n" pair count as a break, so no tab can land between
+                // them.
+                atLineStart = isLineBreak;
+            }
+        }
+
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void AppendMainClearSelectedItems(StringBuilder sb, BaseGridNode baseGridNode, String rowSelectionScope) {
@@ -149,27 +182,18 @@
             // on every item directly. Any other scope, including null, takes the key-matching
             // path.
             if (rowSelectionScope == "AllSelectedRows") {
-                sb.AppendLine($"For &{baseGridNode.SelectedItemFullPath} in &{baseGridNode.AllSelectedItemsFullPath}");
-                sb.AppendLine($"&{baseGridNode.SelectedItemFullPath}.IsSelected = False");
-                sb.AppendLine("EndFor");
+                AppendNestedLine(sb, 0, $"For &{baseGridNode.SelectedItemFullPath} in &{baseGridNode.AllSelectedItemsFullPath}");
+                AppendNestedLine(sb, 1, $"&{baseGridNode.SelectedItemFullPath}.IsSelected = False");
+                AppendNestedLine(sb, 0, "EndFor");
                 return;
             }
 
-            // For each selected item, this scans the grid lines and clears IsSelected when the
-            // keys match. Exit leaves the line loop after the first match.
-            sb.AppendLine($"For &{baseGridNode.SelectedItemFullPath} in &{baseGridNode.AllSelectedItemsFullPath}");
-            sb.AppendLine($"For Each Line in {baseGridNode.SELDAZOName}");
-            // The lines appended after this call supply the body and the EndIf for the
-            // key-matching condition it writes.
-            baseGridNode.GenerateSelectedKeysMatchSDTConditionInIf(
+            // Clears IsSelected only on the selected items whose keys match a line of the grid.
+            AppendMatchedSelectedItemsLoop(
                 sb,
-                baseGridNode.ConvertKeyMatchCollectionToValueExpressionCollection(), baseGridNode.SelectedItemFullPath
+                baseGridNode,
+                $"&{baseGridNode.SelectedItemFullPath}.IsSelected = False"
             );
-            sb.AppendLine($"&{baseGridNode.SelectedItemFullPath}.IsSelected = False");
-            sb.AppendLine("Exit");
-            sb.AppendLine("EndIf");
-            sb.AppendLine("EndFor");
-            sb.AppendLine("EndFor");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -183,17 +207,37 @@
             }
             // Import "selected items" to the multiple selection structure
             sb.AppendLine($"&{baseGridNode.SelectedItemsFullPath} = new()");
-            sb.AppendLine($"For &{baseGridNode.SelectedItemFullPath} in &{baseGridNode.AllSelectedItemsFullPath}");
-            sb.AppendLine($"For Each Line in {baseGridNode.SELDAZOName}");
+            AppendMatchedSelectedItemsLoop(
+                sb,
+                baseGridNode,
+                $"&{baseGridNode.SelectedItemsFullPath}.Add(&{baseGridNode.SelectedItemFullPath})"
+            );
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AppendMatchedSelectedItemsLoop(StringBuilder sb, BaseGridNode baseGridNode,
+                                                           string matchedItemLine) {
+            // For each selected item, the emitted code scans the grid lines and runs
+            // matchedItemLine when the keys match. Exit leaves the line loop after the first
+            // match.
+            AppendNestedLine(sb, 0, $"For &{baseGridNode.SelectedItemFullPath} in &{baseGridNode.AllSelectedItemsFullPath}");
+            AppendNestedLine(sb, 1, $"For Each Line in {baseGridNode.SELDAZOName}");
+
+            // The grid knows nothing of the depth used here, so its key-matching condition goes to
+            // a separate builder first and is then shifted into the body of the line loop.
+            StringBuilder sbCondition = new StringBuilder();
             baseGridNode.GenerateSelectedKeysMatchSDTConditionInIf(
-                sb,
+                sbCondition,
                 baseGridNode.ConvertKeyMatchCollectionToValueExpressionCollection(), baseGridNode.SelectedItemFullPath
             );
-            sb.AppendLine(string.Format("&{0}.Add(&{1})", baseGridNode.SelectedItemsFullPath, baseGridNode.SelectedItemFullPath));
-            sb.AppendLine("Exit");
-            sb.AppendLine("EndIf");
-            sb.AppendLine("EndFor");
-            sb.AppendLine("EndFor");
+            AppendNestedBlock(sb, 2, sbCondition.ToString());
+
+            // These lines supply the body and the EndIf for that condition, then close both loops.
+            AppendNestedLine(sb, 3, matchedItemLine);
+            AppendNestedLine(sb, 3, "Exit");
+            AppendNestedLine(sb, 2, "EndIf");
+            AppendNestedLine(sb, 1, "EndFor");
+            AppendNestedLine(sb, 0, "EndFor");
         }
     }
 }
